The loader tests leave several parts of the splitting behaviour unchecked. In tlog mode only defined messages are tried, so it is never checked that a packet without a definition still comes through. Raw-mode tests compare only item types and message names. No test shows that each item carries exactly its own bytes, that a good packet right after a failed checksum is still found, or what an empty file gives. Please add cases that pin these down, so the whole input is accounted for and a regression in splitting gets caught.

The suite drives everything through the `Load` helper. It wraps a hex string in a `MemoryStream`, calls `ProcessLogFile` and snapshots `MavlinkItems`. `LoadsTlogPacketsAndDecodesThem` checks the heartbeat's bytes and the decoded fields of the two defined messages in tlog mode. `SplitsRawStreamIntoItems` reduces each raw load to a "type:message" string. The last fact checks that a second load replaces the first and closes its stream. That is a reasonable base, but it leaves gaps in exactly the area this class exists for, which is cutting a byte stream into items.

The first gap is an undefined message in tlog mode. `SystemTime` only appears in the raw theory, where it yields "Packet:" with a null message. Nothing shows that the tlog path treats it the same way, or that its `Bytes` text is the full 20-byte frame. I want a fact that places `SystemTime` and `Heartbeat` behind two 8-byte timestamp prefixes, using the same pattern as the existing tlog test. It should expect two items. The first has `Bytes` equal to "FE 0C 09 01 01 02 00 00 00 00 00 00 00 00 2A 00 00 00 2B 4F" and a null `MessageObject`. The second decodes as HEARTBEAT, and both have type `Packet`.

The second gap is recovery after a failed checksum. The raw theory has a corrupted heartbeat alone, which gives "FailedCRC:". It does not show whether the parser drops the whole bad frame and goes on to find the next good one, or whether it loses sync. Appending `Heartbeat` to the corrupted frame and expecting "FailedCRC: Packet:HEARTBEAT" settles that. Since the lone corrupted case already gives a single item, the bad frame is consumed as a whole, so a clean packet right behind it should be found.

I also add `Attitude + SystemTime`, expecting "Packet:ATTITUDE Packet:". This shows the larger message decodes in raw mode as well, and that a defined packet followed by an undefined one keeps both. The empty string gives zero items, and `string.Join` over nothing is "", so the expected text is "". I add a sentence to the theory's doc comment so the empty case is explained next to the others.

The biggest weakness is that the raw theory never looks at `Bytes`. An implementation could report the right types while giving the wrong byte ranges, for instance dropping the skipped prefix or clipping the truncated tail, and the theory would still pass. A new theory joins each item's `Bytes` with "|" and compares the result with the whole input, formatted the way the existing asserts show, as uppercase hex pairs separated by spaces. For "0102" + `Heartbeat` it expects "01 02|FE 09 07 01 01 00 05 00 00 00 02 03 51 04 03 41 31". For `Heartbeat` plus the cut-off attitude header, the second part must be "FE 1C 08 01 01 1E E8 03". The corrupted frame must come back byte for byte, with 06 in place of 05. Together these state that every input byte lands in exactly one item, in order.

I considered asserting `Bytes` inside the existing theory by adding a third parameter. That would make its expected strings long and mix two concerns, so a separate theory over a few of the same inputs reads better. I also considered testing `null` for the format flag. Nothing in these tests shows what that mode does, though, so asserting on it would be a guess. I leave it out.

The last gap is an empty second load. `SecondLoadReplacesFirstAndClosesStream` only replaces items with other items. If the list were cleared only when new items arrive, an empty file would leave stale packets on screen. A fact that loads `Heartbeat + Attitude`, confirms two items, and then loads "" in tlog mode and expects an empty result covers that. `MavlinkItems` is only ever enumerated here, so I count it with LINQ's `Count()`, which the existing `System.Linq` import already provides.

None of the existing assertions change. The constants stay as they are, and the new inputs are built from them or from the corrupted literal already in the file, so no new encoder output is needed. The new tests rely only on members the file already uses: `ProcessLogFile`, `MavlinkItems`, `ItemType`, `Bytes` and `MessageObject` with its `Name`.

@@ -41,21 +41,53 @@
         Assert.All(items, i => Assert.Equal(MavlinkItem.MavlinkItemType.Packet, i.ItemType));
     }
 
+    [Fact]
+    public void TlogPacketWithoutDefinitionKeepsItsBytes()
+    {
+        // SystemTime has no definition, so in tlog mode it is still a packet, just without a message.
+        var items = Load(new MavlinkDebuggerVm(), "0001020304050607" + SystemTime + "08090a0b0c0d0e0f" + Heartbeat, true);
+
+        Assert.Equal(2, items.Length);
+        Assert.Equal("FE 0C 09 01 01 02 00 00 00 00 00 00 00 00 2A 00 00 00 2B 4F", items[0].Bytes);
+        Assert.Null(items[0].MessageObject);
+        Assert.Equal("HEARTBEAT", items[1].MessageObject.Name);
+        Assert.All(items, i => Assert.Equal(MavlinkItem.MavlinkItemType.Packet, i.ItemType));
+    }
+
     /// <summary>
     /// Each expected string gives type:message per item, and a null message prints nothing after
     /// the colon. The second case changes one payload byte, so its checksum fails. SystemTime has
     /// no definition, so it is a packet without a message. The truncated tail becomes unused bytes.
+    /// A good packet right after a failed one is still found, and an empty stream yields no items.
     /// </summary>
     [Theory]
     [InlineData("0102" + Heartbeat, "UnusedBytes: Packet:HEARTBEAT")]
     [InlineData("fe09070101000600000002035104034131", "FailedCRC:")]
     [InlineData(SystemTime + Heartbeat, "Packet: Packet:HEARTBEAT")]
     [InlineData(Heartbeat + "fe1c0801011ee803", "Packet:HEARTBEAT UnusedBytes:")]
+    [InlineData("fe09070101000600000002035104034131" + Heartbeat, "FailedCRC: Packet:HEARTBEAT")]
+    [InlineData(Attitude + SystemTime, "Packet:ATTITUDE Packet:")]
+    [InlineData("", "")]
     public void SplitsRawStreamIntoItems(string hex, string expected)
     {
         var items = Load(new MavlinkDebuggerVm(), hex, false);
 
         Assert.Equal(expected, string.Join(" ", items.Select(i => i.ItemType + ":" + i.MessageObject)));
+    }
+
+    /// <summary>
+    /// Joining the bytes of all items gives back the whole input in order, so no byte is lost or
+    /// shown twice, whether it ends up in a packet, a failed frame or an unused run.
+    /// </summary>
+    [Theory]
+    [InlineData("0102" + Heartbeat, "01 02|FE 09 07 01 01 00 05 00 00 00 02 03 51 04 03 41 31")]
+    [InlineData(Heartbeat + "fe1c0801011ee803", "FE 09 07 01 01 00 05 00 00 00 02 03 51 04 03 41 31|FE 1C 08 01 01 1E E8 03")]
+    [InlineData("fe09070101000600000002035104034131", "FE 09 07 01 01 00 06 00 00 00 02 03 51 04 03 41 31")]
+    public void ItemBytesCoverTheWholeStream(string hex, string expected)
+    {
+        var items = Load(new MavlinkDebuggerVm(), hex, false);
+
+        Assert.Equal(expected, string.Join("|", items.Select(i => i.Bytes)));
     }
 
     [Fact]
@@ -70,4 +102,15 @@
         // The stream was closed inside ProcessLogFile, so CanRead is false.
         Assert.False(stream.CanRead);
     }
+
+    [Fact]
+    public void LoadingEmptyStreamClearsEarlierItems()
+    {
+        var vm = new MavlinkDebuggerVm();
+        Load(vm, Heartbeat + Attitude, false);
+        Assert.Equal(2, vm.MavlinkItems.Count());
+
+        // An empty file must not leave the packets of the previous file behind.
+        Assert.Empty(Load(vm, "", true));
+    }
 }
